Validating an MqttServerConfig always succeeds, even when a listening port cannot exist, the plain and SSL listeners are both switched on with the same port, or OverflowStrategy is not one of its codes 0, 1 and 2. Validation should report each of these against the settings concerned, so mistakes surface before the configuration is used. Unset values, and the port of a listener explicitly switched off, must not be reported.

The class implements IValidatableObject, but its Validate body is a lone yield break, and the comment above it admits that ports, queue limits and the OverflowStrategy codes are not range-checked. Anyone who runs the standard validator gets a clean result whatever the settings hold. With UsePlainTcp true and PlainTcpPort 70000, the present method returns nothing, although no TCP port has that number. The mistake then probably shows up only when the server tries to open its listener, far from where it was typed.

Validate is the right home for these rules. Throwing from the property setters would make a half-filled object fail while someone is still editing it, and would probably break reading back a stored configuration that holds an odd value. Range attributes could cover a single number, but not the rule that two listeners need different ports, nor the exception for a listener that is off. Both depend on more than one property, which is what this interface is for. The port bounds become two private constants, because both port checks and both messages use them.

Null needs care. Comparing a null nullable with < or > gives false, so an unset port or strategy passes the range checks without a separate test. Equality behaves differently: two null ports compare as equal, so the shared-port rule has to ask for PlainTcpPort.HasValue first. Otherwise switching on both listeners and leaving both ports unset would be reported as a clash. For the range checks I skip a port only when its flag is explicitly false. A disabled SSL listener carrying port 0 is harmless, while a port of 70000 with the flag left unset is still worth reporting.

Under the new lines, UsePlainTcp true with PlainTcpPort 70000 yields one result naming PlainTcpPort. UsePlainTcp and UseSslTcp both true with 1883 in both ports yields one result naming both members, where today there is none. OverflowStrategy 3 yields one result and 2 yields none. A configuration with several mistakes gets a result for each of them, since no check ends the method early. I leave the queue limits alone: nothing here says whether zero or a negative number has a special meaning to the server, so a rule would be a guess. The comment in Validate has to say this instead of claiming that nothing is checked.

Callers that already run validation will notice the difference, because a configuration that used to pass can now produce results; that is the purpose. Code that never validates is unaffected by these rules. Tests should pin the port edges 0, 1, 65535 and 65536 with the listener on, and the same bad port with the flag false and with it unset. They should also cover equal ports with both listeners on and with one off, both ports unset, and strategies -1, 0, 2 and 3, checking member names as well as the number of results.

@@ -53,6 +53,12 @@
         private double? _sparkplugWriteTimeout;
         private bool? _useAdvancedParser;
         private MqttAdvancedParserConfig _advancedParser;
+
+        /// <summary>
+        /// The lowest and highest port numbers a TCP listener can be given.
+        /// </summary>
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
 
         /// <summary>
         /// This leaves every setting null, so ToJson yields an empty object.
@@ -821,9 +827,29 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This returns no results, so validation adds no rule of its own here. Ports, queue
-            // limits and the OverflowStrategy codes are not range-checked on this side.
-            yield break;
+            // Comparing null with < or > gives false, so unset values pass the range checks. A port
+            // is skipped only when its listener is explicitly switched off. Queue limits are not
+            // range-checked on this side.
+            if (UsePlainTcp != false && (PlainTcpPort < MinTcpPort || PlainTcpPort > MaxTcpPort))
+                yield return new ValidationResult(
+                    "PlainTcpPort must be between " + MinTcpPort + " and " + MaxTcpPort + ".",
+                    new[] { "PlainTcpPort" });
+
+            if (UseSslTcp != false && (SslTcpPort < MinTcpPort || SslTcpPort > MaxTcpPort))
+                yield return new ValidationResult(
+                    "SslTcpPort must be between " + MinTcpPort + " and " + MaxTcpPort + ".",
+                    new[] { "SslTcpPort" });
+
+            // Two unset ports compare as equal, so HasValue keeps them from counting as a clash.
+            if (UsePlainTcp == true && UseSslTcp == true && PlainTcpPort.HasValue && PlainTcpPort == SslTcpPort)
+                yield return new ValidationResult(
+                    "PlainTcpPort and SslTcpPort must differ when both listeners are on.",
+                    new[] { "PlainTcpPort", "SslTcpPort" });
+
+            if (OverflowStrategy < 0 || OverflowStrategy > 2)
+                yield return new ValidationResult(
+                    "OverflowStrategy must be 0 (Discard Oldest), 1 (Discard Latest) or 2 (Fail).",
+                    new[] { "OverflowStrategy" });
         }
     }
 }
